The slot-0 tap behaviour in Level 7 is tied to slot 0. The same sequence is needed for the other slots, and today that means copying the whole script and changing one number. The replacement step also assumes napthay has exactly five entries: fewer entries throw partway through and leave the level permanently locked, and extra entries are never hidden. Make this component drive any slot chosen in the scene, with slot 0 staying the default so existing scenes behave the same. Handle any number of napthay entries. A tap on a slot that does not exist must not freeze input.

On release, OnMouseUp sets level7Manager.checkNap, sets countHop to 0 and starts MoveBack when the scroll panel is not being dragged. MoveBack reads countHop at every step. It tweens nap[countHop] onto napthay[countHop], switches napthay entries and sends the item back to panelPos[countHop]. The logic already works for any index. The only thing that ties it to slot 0 is the literal 0 in OnMouseUp, so the smallest way to make the component reusable is to take that index from an inspector field.

I will add a serialized private slotIndex that defaults to 0, and OnMouseUp will copy it into countHop. Existing scenes that have this component on the slot-0 item need no change. Each other slot item gets the same component with a different number. I keep the class name and the countHop field. Other scripts or scenes probably reference the class, and the coroutine already reads countHop.

A configurable index brings a new risk. MoveBack locks input first: it turns off every iconHop and nap collider, raises ScrollLv7.Scroll.checkThay and disables the panel's ScrollRect. Only after that does it index the per-slot arrays. If slotIndex is past the end of nap, napthay or panelPos, the coroutine throws after locking and never reaches the unlock tail. The whole level then stays frozen. So OnMouseUp will only start the coroutine when the index is non-negative and inside all three arrays. checkNap is still set first in every case, as the existing doc comment says. I update that comment to say the coroutine also waits for a valid slot.

The napthay loop is the second weakness. It runs i from 0 to 4, calls SetActive(true) on napthay[countHop] on every pass, and turns off the others. Take a manager with four napthay entries: passes 0 to 3 work, then napthay[4] throws IndexOutOfRangeException. Input was locked at the start and never comes back. With five entries and countHop 0, the result is napthay[0] on and 1 to 4 off. With six entries, napthay[5] is never touched, so a stale replacement can stay visible. In the new version the loop runs to napthay.Length and sets each entry active exactly when its index equals countHop. For five entries the outcome is identical. For four entries it no longer throws. For six entries the sixth is turned off unless it is the chosen slot. That last case is the one visible difference, and it is the point of the change. The comment about needing at least five entries becomes false, so I rewrite it.

The lock and unlock code is duplicated as two hand-written halves. Each half has two collider loops, the checkThay flag and the ScrollRect. I fold them into one helper that takes a locked flag and sets the colliders and ScrollRect enabled to its inverse and checkThay to it. I considered leaving the halves inline. Keeping them in step is exactly the kind of thing that drifts once every slot runs through this code, and one helper makes the lock span obvious.

The order in the tail changes slightly. The old code re-enabled colliders and cleared checkThay before showing the image and snapping the item back, and enabled the ScrollRect last. Now the image is shown, the position and scale are reset to panelPos and 0.8, and then the helper unlocks everything. All of this happens in one frame after the 0.1 s wait, with no yield between the statements. Nothing can observe the difference. The ScrollRect is still enabled only after the item is back in place, as before. The existing comment about the image never appearing at the tweened spot stays true.

I also considered passing the slot to the coroutine as a parameter instead of keeping it in countHop. While the sequence runs, the colliders are off, so no second tap on this item can change countHop mid-sequence. The field is safe, and keeping it avoids touching every line of MoveBack.

The header comment says "slot-0 item" and "nap[0] onto napthay[0]". I reword it to describe the configured slot, with 0 as the default, so it no longer contradicts the code.

For tests, I would place the component with slotIndex 2 and check after 0.3 s that nap[2] is back at panelPos[2] with scale 0.8, only napthay[2] is active, and all colliders and the ScrollRect are enabled again. A slotIndex equal to nap.Length should leave colliders untouched and still set checkNap. A manager with four napthay entries should finish the sequence instead of stalling. With the default of 0 and five entries, results should match the current behaviour exactly.

@@ -1,7 +1,7 @@
 /*
- * Tapping the slot-0 item sets checkNap and, unless the scroll panel is being dragged, runs a
- * coroutine that locks input, tweens nap[0] onto napthay[0], leaves only that napthay entry active
- * and puts the item back at panelPos[0].
+ * Tapping the item for the configured slot (slot 0 by default) sets checkNap and, unless the scroll
+ * panel is being dragged, runs a coroutine that locks input, tweens nap[slot] onto napthay[slot],
+ * leaves only that napthay entry active and puts the item back at panelPos[slot].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 using UnityEngine.UI;
 
 public class Nap0Lv7 : MonoBehaviour {
+	// Which nap / napthay / panelPos entry this item drives. Defaults to 0 so existing scenes keep
+	// behaving as the slot-0 item.
+	[SerializeField]
+	private int slotIndex = 0;
 	private int countHop;
 	private Level7Manager level7Manager;
 
@@ -19,56 +23,61 @@
 
 	/// <summary>
 	/// checkNap is set even on a release that ends a scroll drag. Only the coroutine waits for
-	/// dragging to be false.
+	/// dragging to be false and for a slot index that exists.
 	/// </summary>
 	void OnMouseUp(){
 		level7Manager.checkNap = true;
-		countHop = 0;
-		if (ScrollLv7.Scroll.dragging == false) {
+		countHop = slotIndex;
+		if (ScrollLv7.Scroll.dragging == false && IsSlotValid (countHop)) {
 			StartCoroutine (MoveBack ());
 		}
+	}
+
+	// The coroutine locks input before touching the slot, so an index that any of the per-slot
+	// arrays lacks would leave the level locked. Such a tap is ignored instead.
+	bool IsSlotValid(int slot){
+		return slot >= 0
+			&& slot < level7Manager.nap.Length
+			&& slot < level7Manager.napthay.Length
+			&& slot < level7Manager.panelPos.Length;
 	}
 
 	IEnumerator MoveBack(){
 		SoundManager.Sound.actionSound.Click ();
 		// The colliders and the ScrollRect stay off for the whole 0.3 s sequence, so no second tap
 		// or scroll can start while the item is moving.
-		for(int i = 0; i < level7Manager.iconHop.Length; i++){
-			level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
-		ScrollLv7.Scroll.checkThay = true;
-		for(int i = 0; i < level7Manager.nap.Length; i++){
-			level7Manager.nap[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
-		level7Manager.panel.GetComponent<ScrollRect> ().enabled = false;
+		SetInputLocked (true);
 		iTween.MoveTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("position", level7Manager.napthay [countHop].transform.position, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		iTween.ScaleTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("scale", new Vector3(2, 2, 2), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		yield return new WaitForSeconds (0.2f);
 		SoundManager.Sound.actionSound.SuccessAction ();
 		Destroy (Instantiate(level7Manager.effect, level7Manager.hoptrangtri.transform.position, Quaternion.identity), 3f);
-		// This loop walks indexes 0 to 4, so napthay needs at least five entries. It leaves
-		// napthay[countHop] active and turns the rest off.
-		for(int i = 0; i < 5; i++){
-			level7Manager.napthay [countHop].SetActive (true);
-			if (i != countHop) {
-				level7Manager.napthay [i].SetActive (false);
-			}
+		// Leaves napthay[countHop] active and turns every other napthay entry off, however many
+		// the manager holds.
+		for(int i = 0; i < level7Manager.napthay.Length; i++){
+			level7Manager.napthay [i].SetActive (i == countHop);
 		}
 		level7Manager.nap [countHop].GetComponent<Image> ().enabled = false;
 		yield return new WaitForSeconds (0.1f);
-		for (int i = 0; i < level7Manager.nap.Length; i++) {
-			level7Manager.nap [i].GetComponent<BoxCollider2D> ().enabled = true;
-		}
-		for (int i = 0; i < level7Manager.iconHop.Length; i++) {
-			level7Manager.iconHop [i].GetComponent<BoxCollider2D>().enabled = true;
-		}
-		ScrollLv7.Scroll.checkThay = false;
 		// The image is shown again in the same frame that the item snaps back to panelPos at scale
 		// 0.8, so it never appears at the tweened spot.
 		level7Manager.nap [countHop].GetComponent<Image> ().enabled = true;
 
 		level7Manager.nap[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
 		level7Manager.nap[countHop].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		level7Manager.panel.GetComponent<ScrollRect> ().enabled = true;
+		SetInputLocked (false);
+	}
+
+	// Turns the nap and iconHop colliders and the panel's ScrollRect off while locked, and raises
+	// ScrollLv7.Scroll.checkThay for the same span.
+	void SetInputLocked(bool locked){
+		for (int i = 0; i < level7Manager.iconHop.Length; i++) {
+			level7Manager.iconHop [i].GetComponent<BoxCollider2D> ().enabled = !locked;
+		}
+		ScrollLv7.Scroll.checkThay = locked;
+		for (int i = 0; i < level7Manager.nap.Length; i++) {
+			level7Manager.nap [i].GetComponent<BoxCollider2D> ().enabled = !locked;
+		}
+		level7Manager.panel.GetComponent<ScrollRect> ().enabled = !locked;
 	}
 }
